The background, foreground and border colour pickers each build a fresh colour dialog every time they open. Any custom colours the user mixes in the dialog's custom-colour section are lost as soon as it closes. They do not carry over to the next picker and do not survive a restart. Matching the text colour to a custom background means re-entering the same RGB numbers by hand. The custom swatches should be remembered across all three pickers and between sessions, even when the dialog is cancelled. The saved background, foreground and border values must keep working as they do now.

Today changB, changF and changBo each create a new System.Windows.Forms.ColorDialog, set AllowFullOpen and ShowHelp, seed Color from GroupBox3.BackColor, GroupBox3.ForeColor or TabPage1.BackColor, and show it. AllowFullOpen is there so users can pick any RGB value, and the dialog has a row of custom swatches for holding such colours. Nothing ever sets or reads MyDialog.CustomColors, so every picker opens with blank custom swatches. Whatever the user defines is thrown away with the dialog object.

That is a real gap for this form. The three pickers are meant to be used together: the background list and the foreground list cover largely the same group boxes, and the border picker colours the tab pages behind them. Someone building a scheme mixes a background, then opens the foreground picker to pick a contrasting or matching shade, and the colour they just mixed is gone. The default-colours button gives no help either, because it only writes white and black.

I want one shared store of custom colours. Each picker loads it before showing the dialog and writes it back afterwards. The obvious place to keep it is the key every setting on this form already uses, HKEY_CURRENT_USER\Software\CyvaLor\CNC Coil Winder Arm, under a new value named customcolours. Keeping it only in a form field would fix the hand-off between pickers but not the loss on restart, and the registry is how this form already remembers colours. The values background, foreground and border keep their present meaning and format. The new value sits beside them, so nothing that reads them changes.

For the stored format I keep the dialog's own integers, not the signed ARGB strings used for the three scheme colours. CustomColors holds its entries as plain ints in the dialog's native layout. Writing them as a comma-separated decimal list and reading them straight back into CustomColors makes the round trip exact without any conversion. Converting to ARGB and back would add code and a chance of getting the channel order wrong, for no benefit, since nothing else reads this value.

Two small private helpers carry the logic so the three pickers stay short. loadCustomColours reads the value with My.MyProject.Computer.Registry.GetValue, with null as the default. It treats anything that is not a non-empty string as "nothing stored": a missing key gives null, and a value of another type fails the "as string" cast. It splits on commas, keeps the entries that int.TryParse accepts, trims the array to that count, and only then assigns CustomColors. If no entry parses, it leaves the dialog's own swatches alone. saveCustomColours takes MyDialog.CustomColors, turns each entry into its decimal string, joins them with commas and calls SetValue. It writes into a local and does not reuse the form's temp field, so the save cannot disturb whatever temp holds.

The save must run whether or not the user pressed OK. It is common to define a custom colour, decide the scheme is not right yet, and cancel. Those swatches are still worth keeping. So in each picker I capture the result of ShowDialog, call saveCustomColours, and then test the captured result against DialogResult.OK. Everything that was inside the OK branch stays there unchanged: the recolouring, the temp assignment and the background, foreground or border write. A cancelled dialog therefore still leaves every control and the scheme colour as they were.

That change makes two existing comments wrong, and I need to fix them. The changB summary says Cancel leaves "the stored value" unchanged. That now needs to say the background colour is untouched while custom colours are kept. The changF summary says nothing "is saved unless OK is chosen", which is no longer true because the custom swatches are saved on cancel. The comment inside changB about everything below happening only on OK still holds for the background write, and I keep it next to the if. The changBo summary only claims the border value is saved on OK, which stays true. The default-colours handler, Button3_Click_1, never shows its dialog, so it has no custom colours to load or save and I leave it alone.

On edge cases: the dialog probably always returns sixteen entries from CustomColors, and unused swatches probably come back as white. The stored list will therefore normally hold sixteen numbers. A hand-edited value with fewer entries is fine, because the dialog copies what it is given into its own array. Extra entries beyond its sixteen are ignored by the dialog. A corrupted entry such as "abc" or an empty piece between two commas is skipped rather than turned into black. If the user has never opened a picker, no customcolours value exists, GetValue returns null, and the dialog opens exactly as it does today.

Here is an example. Suppose the user opens the background picker, mixes pure red into the first custom swatch, and cancels. Under the present lines nothing is written, and the foreground picker opens with sixteen blank swatches. Under the new lines, customcolours probably becomes "255,16777215,…" with fifteen further 16777215 entries, since red sits in the low byte of the dialog's layout. background is not touched. The foreground picker then opens with red in the first swatch. A second case is a stored value of "255,x,,65280". Today it has no effect because nothing reads it. Under the new code the loader keeps 255 and 65280, skips "x" and the empty piece, and gives the dialog two custom colours.

Callers are unaffected. Button29_Click, Button30_Click and Button31_Click still just call the pickers. resetafteres, which is called from the layout code too, is untouched. The helpers are private and take the dialog as a parameter, so no shared state is added to the form.

A test should pin down four things. Cancelling still writes customcolours but leaves background, foreground and border at their previous values. A value saved by one picker is what the next picker's dialog shows. A missing or wholly unparsable value leaves the dialog's default swatches. Pressing OK still writes the scheme colour in the same signed ARGB form as before, with "-1" for white.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Opens a colour dialog that starts from GroupBox3's current background. On OK, the chosen
         /// colour goes to a fixed list of group boxes, labels, picture boxes and a check box;
-        /// Cancel leaves every control and the stored value unchanged.
+        /// Cancel leaves every control and the stored background colour unchanged, although any
+        /// custom colours defined in the dialog are still kept for the next picker.
         /// </summary>
         private void changB()
         {
@@ -318,10 +319,15 @@
             // Allows the user to get help. (The default is false.)
             MyDialog.ShowHelp = true;
             MyDialog.Color = GroupBox3.BackColor;
-
-            // Everything below, including the registry write, happens only when the dialog returns
-            // OK.
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            loadCustomColours(MyDialog);
+
+            var result = MyDialog.ShowDialog();
+            // The custom swatches are kept even when the dialog is cancelled.
+            saveCustomColours(MyDialog);
+
+            // Everything below, including the "background" registry write, happens only when the
+            // dialog returns OK.
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 GroupBox3.BackColor = MyDialog.Color;
 
@@ -560,7 +566,8 @@
 
         /// <summary>
         /// Follows the same pattern as changB but for ForeColor, starting from GroupBox3's current
-        /// text colour; nothing changes or is saved unless OK is chosen.
+        /// text colour; no control changes and "foreground" is not saved unless OK is chosen, but
+        /// the dialog's custom colours are kept either way.
         /// </summary>
         private void changF()
         {
@@ -571,8 +578,13 @@
             MyDialog.ShowHelp = true;
             // Sets the initial color select to the current text color.
             MyDialog.Color = GroupBox3.ForeColor;
-
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            loadCustomColours(MyDialog);
+
+            var result = MyDialog.ShowDialog();
+            // The custom swatches are kept even when the dialog is cancelled.
+            saveCustomColours(MyDialog);
+
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 GroupBox3.ForeColor = MyDialog.Color;
                 GroupBox19.ForeColor = MyDialog.Color;
@@ -647,8 +659,13 @@
             // Allows the user to get help. (The default is false.)
             MyDialog.ShowHelp = true;
             MyDialog.Color = TabPage1.BackColor;
-
-            if (MyDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            loadCustomColours(MyDialog);
+
+            var result = MyDialog.ShowDialog();
+            // The custom swatches are kept even when the dialog is cancelled.
+            saveCustomColours(MyDialog);
+
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 TabPage1.BackColor = MyDialog.Color;
                 TabPage2.BackColor = MyDialog.Color;
@@ -663,6 +680,49 @@
 
         }
 
+        /// <summary>
+        /// Gives a colour dialog the custom colours kept by earlier pickers, so the custom
+        /// swatches carry over between the background, foreground and border pickers and across
+        /// restarts. Entries that are not whole numbers are skipped; with nothing usable stored
+        /// the dialog keeps its own blank swatches.
+        /// </summary>
+        private void loadCustomColours(System.Windows.Forms.ColorDialog MyDialog)
+        {
+            string stored = My.MyProject.Computer.Registry.GetValue(@"HKEY_CURRENT_USER\Software\CyvaLor\CNC Coil Winder Arm", @"customcolours", null) as string;
+            if (string.IsNullOrEmpty(stored))
+                return;
+            string[] parts = stored.Split(',');
+            int[] colours = new int[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (int.TryParse(part.Trim(), out value))
+                {
+                    colours[count] = value;
+                    count += 1;
+                }
+            }
+            if (count == 0)
+                return;
+            Array.Resize(ref colours, count);
+            MyDialog.CustomColors = colours;
+        }
+
+        /// <summary>
+        /// Stores the dialog's custom colours under "customcolours" as a comma separated list of
+        /// the dialog's own colour numbers, separate from the background, foreground and border
+        /// values. It is called whether or not OK was chosen.
+        /// </summary>
+        private void saveCustomColours(System.Windows.Forms.ColorDialog MyDialog)
+        {
+            int[] colours = MyDialog.CustomColors;
+            string[] parts = new string[colours.Length];
+            for (int i = 0; i < colours.Length; i++)
+                parts[i] = colours[i].ToString();
+            My.MyProject.Computer.Registry.SetValue(@"HKEY_CURRENT_USER\Software\CyvaLor\CNC Coil Winder Arm", @"customcolours", string.Join(",", parts));
+        }
+
         private void Button31_Click(System.Object sender, System.EventArgs e)
         {
             changBo();
